Some procedure results contain an empty (NULL) number, and two places cannot cope with it. When an invoice edit succeeds but a print counter comes back NULL, EditInvoice throws a cast error, so a good save looks like a failure and the entity can be left half refreshed. One reservation ceremony type with a NULL id likewise makes the whole list fail. A NULL counter or id should be read as 0, as the order counts already do, and the entity should be refreshed completely or not at all. Existing count results and real errors must stay as they are.

The weak point is how integers are taken out of a result row. In EditInvoice, once a row has passed the error check, both print counters go straight through Convert.ToInt32. That method does not treat a database NULL as zero. Handed DBNull.Value it throws an InvalidCastException whose text says that an object cannot be cast from DBNull to other types. Nothing in those lines looks for NULL first, so an empty counter column becomes an exception.

The timing makes it worse. The counters are only read after the check that would have thrown the procedure's own ErrorMessage, so by that point the procedure has reported no error and the edit is probably already stored. The caller then gets a failure for work that was done, with a message about casting that says nothing useful about the invoice. Someone at the till would reasonably try again.

An empty counter is also a believable value and not corrupt data. An invoice that has never been printed may well have no print count, and the header field is probably sent as NULL in that case, so a procedure that echoes the stored column would hand the same NULL back. I still have to check what FactureEdit really returns for such an invoice, but the reading code should not depend on the answer.

There is a second flaw in the same few lines: the entity is changed one property at a time while later columns are still unread. Take a row with FACTURE_Total_PRINT_NO_IN at 5, FACTURE_LAST_PRINT_NO_IN NULL and a fresh RowRevision. Today TotalPrint becomes 5, the next conversion throws, and FacturePrintCount and RowRevision keep their old values. The object is then a mixture of two states, and its old revision is probably what a retry would send.

The ceremony type list has the same fault in a different shape. Each row's id goes through Convert.ToInt32 directly, while the name beside it is checked against DBNull.Value and falls back to an empty string. The comment there claims that a NULL id would come out as 0. That is wrong for a value coming from a reader, since it arrives as DBNull.Value and not as a null reference. With rows (1, "Wedding") and (NULL, "Other"), the first is added and the second throws, so the method never returns a list at all.

The two count methods already show the intended rule. Both test reader[0] against DBNull.Value and use 0 when it matches. So the file has an answer for an empty integer, and it simply isn't applied in the places that need it most. I put that rule into one small private method, ToInt32OrZero, and have all the integer reads use it. The count methods join in so that the rule lives in one place; their results do not move.

With the new lines, the invoice row above gives 5 for the total, 0 for the last print number and the new byte array for the revision, and all three reach the entity. The ceremony rows give two entries, one with Id 1 and one with Id 0 and the name "Other". A row with counters 3 and 2 gives 3 and 2 both before and after, because a value that is present still goes through the same Convert.ToInt32 call.

For the half-refreshed entity I read the two counters and the revision into locals first and assign only when all three are in hand. If any read fails, the assignments are never reached and the entity keeps what it held. Reordering so that the revision comes first would not be enough, because a later counter could still fail on a bad value and leave a different mixture. Locals remove the question of order entirely.

I considered leaving the entity's own counter alone when the column is NULL. That avoids turning an empty counter into 0, but it means the entity may go on showing a number the database does not hold, and it gives this method a rule of its own. Assigning null is another option, but it only compiles if both properties are nullable, and an int works either way. The price of 0 is that a later save of the same entity probably sends 0 where it used to send NULL. For a print counter the two say the same thing, so I accept that.

I also thought about skipping a ceremony type that has no id, since Id 0 is a weak key. Dropping rows silently would hide bad data from whoever maintains those types, and the comment already states 0 as the expected outcome. Keeping the row makes that statement true and leaves the problem easy to spot in the list.

The forgiveness has to stay narrow. The new method tests only for DBNull.Value. Text that is not a number or a value too large for an int still fails in Convert.ToInt32 as it does now, because a wrong number passed off as 0 would be harder to notice than an exception. The revision gets no fallback either: a NULL RowRevision still fails on the cast to byte[], since there is no sensible stand-in for a revision. The difference is that the entity is then untouched.

Callers need no change. The repositories go through EditInvoice, GetReservationCermonyTypes and GetCount, and none of these signatures change. What they can notice is that an edit returning an empty counter now completes, with 0 on the entity, and that a ceremony type without an id appears with Id 0 where the call used to throw. The class is partial, so I should confirm that no other part of it already declares a ToInt32OrZero; the name is probably free.

A few comments have to move with the behaviour. The note at the top of the file should state the NULL rule, since it now holds for every integer read here. The summary of GetReservationCermonyTypes should say what happens to a NULL id and a NULL name. The sentence about Convert.ToInt32 returning 0 has to go, as it is the sort of remark that lets this fault survive a review.

Tests should run against procedures that return fixed rows. For EditInvoice I would pin a row with one counter NULL, a row with both NULL, and a row with ordinary numbers, checking all three properties each time. A further case with a NULL RowRevision should throw and leave both counters as they were. For the ceremony types, a mixed list with one NULL id should return every row in order. For the counts, a NULL, a 7 and an empty result should still give 0, 7 and 0.

@@ -4,9 +4,10 @@
  * into one text batch of INSERT statements, using the IsNullValue and IsNullValueChar helpers to
  * render each value as a SQL literal. It then opens a connection and sends the batch, together
  * with one parameter per invoice header field, to the FactureEdit procedure. From the first result
- * row it copies the print counters and row revision back onto the entity. The remaining methods
- * each call a single procedure and map its rows to a list or a count, opening and closing their
- * own connection per call.
+ * row it copies the print counters and row revision back onto the entity, all three or none. The
+ * remaining methods each call a single procedure and map its rows to a list or a count, opening
+ * and closing their own connection per call. Integer columns of a result row are read through
+ * ToInt32OrZero, so a NULL integer counts as 0 in every method here.
  */
 using Zennenex.POS.Data.Context;
 using Zennenex.POS.Model.Sales.EntityModels;
@@ -751,10 +752,20 @@
                     }
 
                     // Both print counters and the row revision are read from the same row that
-                    // passed the error check, so a failing edit never overwrites them.
-                    entity.TotalPrint = Convert.ToInt32(reader["FACTURE_Total_PRINT_NO_IN"]);
-                    entity.FacturePrintCount = Convert.ToInt32(reader["FACTURE_LAST_PRINT_NO_IN"]);
-                    entity.RowRevision = (byte[])reader["RowRevision"];
+                    // passed the error check, so a failing edit never overwrites them. A counter
+                    // may be NULL, for example on an invoice without a print count, and is then
+                    // read as 0; the edit has succeeded and must not end in a cast error.
+                    var totalPrint = ToInt32OrZero(reader["FACTURE_Total_PRINT_NO_IN"]);
+                    var facturePrintCount = ToInt32OrZero(reader["FACTURE_LAST_PRINT_NO_IN"]);
+                    // The revision has no fallback: a NULL here still fails on the cast.
+                    var rowRevision = (byte[])reader["RowRevision"];
+
+                    // The entity is touched only after all three values have been read, so a
+                    // column that cannot be read never leaves it with new counters and an old
+                    // revision.
+                    entity.TotalPrint = totalPrint;
+                    entity.FacturePrintCount = facturePrintCount;
+                    entity.RowRevision = rowRevision;
                     break;
                 }
             }
@@ -836,9 +847,29 @@
         }
 
         /// <summary>
+        /// Turns an integer column of a result row into an int, reading a database NULL as 0. For
+        /// example, DBNull.Value gives 0 and a boxed 4 gives 4. Convert.ToInt32 alone does not do
+        /// this: handed DBNull.Value, it throws an InvalidCastException.
+        /// </summary>
+        private int ToInt32OrZero(object obj)
+        {
+            // Only NULL is replaced. A value that is present but is not a number, or does not fit
+            // into an int, still fails in Convert.ToInt32 instead of passing as 0.
+            if (obj == DBNull.Value)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
+        }
+
+        /// <summary>
         /// Reads every row from ReservationCeremonyTypeGetAll. Column 0 is taken as the integer id
-        /// and column 1 as the name, so the procedure's column order matters. Returns an empty list
-        /// when the procedure yields no rows.
+        /// and column 1 as the name, so the procedure's column order matters. A row with a NULL id
+        /// is kept and listed with Id 0, and a NULL name becomes an empty string. Returns an empty
+        /// list when the procedure yields no rows.
         /// </summary>
         public List<ReservationCermonyType> GetReservationCermonyTypes()
         {
@@ -856,8 +887,13 @@
                 while (reader.Read())
                 {
                     // A NULL name is mapped to an empty string so callers never see a null Name. A
-                    // NULL id would make Convert.ToInt32 return 0.
-                    models.Add(new ReservationCermonyType { Id = Convert.ToInt32(reader[0]), Name = reader[1] == DBNull.Value ? "" : reader[1].ToString() });
+                    // NULL id is mapped to 0, so one incomplete row does not cost the caller the
+                    // whole list.
+                    models.Add(new ReservationCermonyType
+                    {
+                        Id = ToInt32OrZero(reader[0]),
+                        Name = reader[1] == DBNull.Value ? "" : reader[1].ToString()
+                    });
                 }
                 // The reader is closed before returning; the connection itself is closed in
                 // finally.
@@ -894,8 +930,9 @@
                 while (reader.Read())
                 {
 
-                    // Only the first row matters, so the loop breaks right after reading it.
-                    result = reader[0] == DBNull.Value ? 0 : Convert.ToInt32(reader[0]);
+                    // Only the first row matters, so the loop breaks right after reading it. A
+                    // NULL count becomes 0.
+                    result = ToInt32OrZero(reader[0]);
                     break;
 
                 }
@@ -937,7 +974,7 @@
 
                     // A NULL count becomes 0 rather than throwing, and the loop stops after the
                     // first row.
-                    result = reader[0] == DBNull.Value ? 0 : Convert.ToInt32(reader[0]);
+                    result = ToInt32OrZero(reader[0]);
                     break;
 
                 }
